The names that tie the world's objects together are typed out by hand wherever they are needed. Each prefab of the points' popup, the virtual weapons and their landing marks has its name spelled separately where it is registered, where its object is created and where the main scene loads it. The target board and its mark, and the camp's fire, repeat their action names the same way. A slip in one copy still compiles and just leaves something unconnected. Each such name should be stated once in this file, with every path, object name and action name staying exactly what it is now.

The world's prefabs are known by strings, and those strings have to agree across methods that do not refer to each other. RegisterWorld registers "Prefabs/VirtualSpear" and builds an object called "VirtualSpear"; MainSceneData then loads "Prefabs/VirtualSpear" into data.VirtualSpear. That is three spellings of one name for one weapon, and the same holds for the tomahawk, the arrow, the small particle emitter, the weapon's target area and the points' popup. Six prefabs give eighteen hand-typed literals, and nothing but care keeps them aligned.

The level's objects have the same habit on a smaller scale. "IH_LEVEL_01_TARGET" is the board's object name, the ActionName of its Darthboard and the ActionName of the receiver on the mark. "IH_LEVEL_01_CAMPFIRE" is both the fire's object name and the ActionName of its ParticleEmitterActionReceiver. The board and its mark are separate objects whose link here is that they carry the same action, so a difference of one letter would probably leave a board that scores under a mark that never shows.

What bothers me is how quiet such a mistake is. Suppose someone types "Prefabs/VirtualTomahwak" in MainSceneData. The compiler accepts it, since it is just another string. The load asks for a path nobody registered, and the likely result is an empty data.VirtualTomahawk that only matters once a tomahawk is aimed or thrown, far from the typo. The literals are correct today, so this is about the shape of the code and not a live failure.

The remedy I settle on is a constant for each prefab's bare name, one for the folder, and one for each of the two actions that are written more than once. The bare name is the right unit, because the object is called by it and the path is only the folder in front of it. If I kept full paths as constants, the object names would still have to be typed a second time, and a third of the repetition would survive.

On top of the constants I want two small helpers, one for each direction. RegisterWorldPrefab takes a name and a builder, registers the builder under the folder plus the name, and hands the same name to the builder. LoadWorldPrefab puts the folder in front of the name and does the cast to GameObject that MainSceneData now repeats six times. With both in place the path is composed by one rule, and a builder cannot give its object a name other than the one it is registered under unless it deliberately ignores its argument.

The builders fit this almost as they stand. VirtualWeapon already takes a string and returns a GameObject, so VirtualWeapon<SpearTrailRenderer> can be passed directly as a Func<string, GameObject>. The emitter and the target area become one-line lambdas over the name, with the same component types in the same order. The popup is the only one with a longer body, so I give it a method of its own, PointTextPopup, next to the other builder; RegisterWorld then reads as a plain list of what exists.

Taking the spear through both forms: today the registration key is the literal "Prefabs/VirtualSpear" and the object is made by VirtualWeapon<SpearTrailRenderer>("VirtualSpear"). Afterwards the key is WorldPrefabFolder + VirtualSpearName, which is "Prefabs/" followed by "VirtualSpear", and the builder receives "VirtualSpear". Key, object name and loaded path all come out character for character as before. For the board, TargetBoardAction holds "IH_LEVEL_01_TARGET", so its name and both ActionName values are unchanged too.

Now the typo again. If the identifier is misspelled at a use, the file no longer compiles. If the value of the constant itself is misspelled, registration, object and load still agree with one another inside this file, and only something elsewhere that spells the path itself would miss it. Other code in the host or the game may well refer to some of these names directly, which is why the values must not move and why the public methods keep their signatures.

I considered a table that pairs each name with its builder and with a setter for its IHData field. It would put everything about a prefab on one row, but the popup goes to a PointTextBehaviour on the ui object instead of IHData, so it would need a special case. It would also turn six readable assignments into a loop over delegates. For six entries that costs more than it gives.

Another tempting route is nameof on the IHData fields, since data.VirtualSpear and its prefab share a name. That would bind a resource path to the spelling of a field in another class, so an innocent rename there would move the path as well. The popup's field is called textPrefab and would not fit anyway. Explicit constants keep the two things independent, which is what I want for strings other code may rely on.

There are limits I accept. Nothing stops a person from assigning VirtualArrowName to data.VirtualSpear, or from registering the spear's name with the arrow's trail renderer; those are wrong choices, not mismatched spellings, and they are at least easy to see on a short line. The lambda inside RegisterWorldPrefab captures the method's own parameter, so each registration holds its own name and there is no shared variable to go wrong. Func needs the System namespace, so that import comes in. The class is partial, so I give the new private members specific names such as LoadWorldPrefab to keep clear of members declared in its other parts; a build confirms that.

The calls from the rest of the host stay as they are. The levels still call Prefabs.TargetBoard and Prefabs.Camp with the same arguments, and the scene setup still calls Prefabs.MainSceneData(ui). Prefabs registered in other places with their full path, such as the info sign's, go directly to Resources.RegisterPrefab and do not need the new helper.

A test should pin the literal strings, not the constants, because the promise is that the outside view does not change. It would load "Prefabs/PointText" and the five other paths by their spelled-out text and check that each gives an object with the expected components. After MainSceneData it would check that textPrefab and the five IHData fields are all filled. For the level objects it would build a target board and a camp, then compare the ActionName on the Darthboard, the mark's receiver and the fire's receiver with the written-out action names.

@@ -1,3 +1,4 @@
+using System;
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.GUI.Behaviours;
 using Evolution.IndianHunter.Misc;
@@ -15,32 +16,64 @@
 	/// </summary>
 	public static partial class Prefabs
 	{
+		/// <summary>The resources' folder of the world's prefabs: a prefab's path is this and its name.</summary>
+		private const string WorldPrefabFolder = "Prefabs/";
+
+		// The world's prefabs by name: the object is called so, and it is registered and loaded under it.
+		private const string PointTextName = "PointText";
+		private const string VirtualSpearName = "VirtualSpear";
+		private const string VirtualTomahawkName = "VirtualTomahawk";
+		private const string VirtualArrowName = "VirtualArrow";
+		private const string SmallParticleEmitterName = "SmallParticleEmitter";
+		private const string WeaponTargetAreaName = "WeaponTargetArea";
+
+		/// <summary>The action that level 01's target board and the mark above it share; the board is called so too.</summary>
+		private const string TargetBoardAction = "IH_LEVEL_01_TARGET";
+
+		/// <summary>The action that the camp's fire answers to; the fire is called so too.</summary>
+		private const string CampFireAction = "IH_LEVEL_01_CAMPFIRE";
+
 		static partial void RegisterWorld()
 		{
-			Resources.RegisterPrefab("Prefabs/PointText", () =>
-			{
-				var text = new GameObject("PointText");
-				text.AddComponent<GUIText>();
-				text.AddComponent("OneShotPointTextBehaviour");
-				return text;
-			});
-			Resources.RegisterPrefab("Prefabs/VirtualSpear", () => VirtualWeapon<SpearTrailRenderer>("VirtualSpear"));
-			Resources.RegisterPrefab("Prefabs/VirtualTomahawk", () => VirtualWeapon<TomahawkTrailRenderer>("VirtualTomahawk"));
-			Resources.RegisterPrefab("Prefabs/VirtualArrow", () => VirtualWeapon<ArrowTrailRenderer>("VirtualArrow"));
-			Resources.RegisterPrefab("Prefabs/SmallParticleEmitter", () => new GameObject("SmallParticleEmitter", typeof(DestroyParticlesAfterSeconds)));
-			Resources.RegisterPrefab("Prefabs/WeaponTargetArea", () => new GameObject("WeaponTargetArea", typeof(MeshRenderer), typeof(DestroyAfterSeconds)));
+			RegisterWorldPrefab(PointTextName, PointTextPopup);
+			RegisterWorldPrefab(VirtualSpearName, VirtualWeapon<SpearTrailRenderer>);
+			RegisterWorldPrefab(VirtualTomahawkName, VirtualWeapon<TomahawkTrailRenderer>);
+			RegisterWorldPrefab(VirtualArrowName, VirtualWeapon<ArrowTrailRenderer>);
+			RegisterWorldPrefab(SmallParticleEmitterName, name => new GameObject(name, typeof(DestroyParticlesAfterSeconds)));
+			RegisterWorldPrefab(WeaponTargetAreaName, name => new GameObject(name, typeof(MeshRenderer), typeof(DestroyAfterSeconds)));
 		}
 
 		/// <summary>The HUD's popup of the points earned, and the virtual weapons and their landing marks (IN_Main's IHData).</summary>
 		public static void MainSceneData(GameObject ui)
 		{
 			IHData data = GameObject.Find("IHData").GetComponent<IHData>();
-			ui.AddComponent<PointTextBehaviour>().textPrefab = (GameObject)Resources.Load("Prefabs/PointText");
-			data.VirtualSpear = (GameObject)Resources.Load("Prefabs/VirtualSpear");
-			data.VirtualTomahawk = (GameObject)Resources.Load("Prefabs/VirtualTomahawk");
-			data.VirtualArrow = (GameObject)Resources.Load("Prefabs/VirtualArrow");
-			data.SmallParticleEmitter = (GameObject)Resources.Load("Prefabs/SmallParticleEmitter");
-			data.WeaponTargetArea = (GameObject)Resources.Load("Prefabs/WeaponTargetArea");
+			ui.AddComponent<PointTextBehaviour>().textPrefab = LoadWorldPrefab(PointTextName);
+			data.VirtualSpear = LoadWorldPrefab(VirtualSpearName);
+			data.VirtualTomahawk = LoadWorldPrefab(VirtualTomahawkName);
+			data.VirtualArrow = LoadWorldPrefab(VirtualArrowName);
+			data.SmallParticleEmitter = LoadWorldPrefab(SmallParticleEmitterName);
+			data.WeaponTargetArea = LoadWorldPrefab(WeaponTargetAreaName);
+		}
+
+		/// <summary>Registers a prefab of the world under its name; the builder is given the same name for the object it makes.</summary>
+		private static void RegisterWorldPrefab(string name, Func<string, GameObject> build)
+		{
+			Resources.RegisterPrefab(WorldPrefabFolder + name, () => build(name));
+		}
+
+		/// <summary>Loads a prefab of the world by the name it was registered under.</summary>
+		private static GameObject LoadWorldPrefab(string name)
+		{
+			return (GameObject)Resources.Load(WorldPrefabFolder + name);
+		}
+
+		/// <summary>The popup of the points earned: a GUI text and its one-shot behaviour.</summary>
+		private static GameObject PointTextPopup(string name)
+		{
+			var text = new GameObject(name);
+			text.AddComponent<GUIText>();
+			text.AddComponent("OneShotPointTextBehaviour");
+			return text;
 		}
 
 		/// <summary>A weapon's virtual twin: it flies as the weapon would (its trail renderer script), draws its trail and marks where it lands.</summary>
@@ -62,27 +95,27 @@
 		/// </summary>
 		public static void TargetBoard(Vector3 position, Vector3 facing)
 		{
-			var board = new GameObject("IH_LEVEL_01_TARGET");
+			var board = new GameObject(TargetBoardAction);
 			board.transform.position = position;
 			board.transform.LookAt(new Vector3(facing.x, position.y, facing.z));
 			board.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1.6f, 0.2f);
 			board.AddComponent<MeshRenderer>();
-			board.AddComponent<Darthboard>().ActionName = "IH_LEVEL_01_TARGET";
+			board.AddComponent<Darthboard>().ActionName = TargetBoardAction;
 
 			var mark = new GameObject("TargetMark");
 			mark.transform.position = position + new Vector3(0f, 2f, 0f);
 			new GameObject("TargetFlag", typeof(MeshRenderer)).transform.parent = mark.transform;
 			new GameObject("TargetGlow", typeof(ParticleSystem)).transform.parent = mark.transform;
-			mark.AddComponent<GameObjectActionReciever>().ActionName = "IH_LEVEL_01_TARGET";
+			mark.AddComponent<GameObjectActionReciever>().ActionName = TargetBoardAction;
 			mark.AddComponent<Billboard>();
 		}
 
 		/// <summary>The camp: its fire that burns once the way to the camp begins, and its tipis that show when the player comes in view of them.</summary>
 		public static void Camp(Vector3 position, GameObject player)
 		{
-			var fire = new GameObject("IH_LEVEL_01_CAMPFIRE");
+			var fire = new GameObject(CampFireAction);
 			fire.transform.position = position + new Vector3(3f, 0f, 0f);
-			fire.AddComponent<ParticleEmitterActionReceiver>().ActionName = "IH_LEVEL_01_CAMPFIRE";
+			fire.AddComponent<ParticleEmitterActionReceiver>().ActionName = CampFireAction;
 			fire.GetComponent<ParticleSystem>().playOnAwake = false;
 
 			var tipis = new GameObject("CampTipis");
